When a player's time-limited ability runs out, it just disappears from the list, and nothing can tell which ability ended. A screen that wants to say "this has run out" and offer a renewal has nothing to go on.

Let the game ask whether a given ability has run out, and collect the ended ones, all together in icon order or one at a time, each reported only once. An ability renewed before its end is collected should no longer count as ended, and one that arrives already out of time should not be announced. Existing calls keep working as they do.

UpdateRemain is where a time-limited ability ends. It calls Elapse on each entry's timer and then removes from dataList every entry whose remainTick is at or below zero. It returns nothing and leaves no trace, so after the call an ability that has just ended looks the same as one the player never held: Contains answers false for both.

The missing piece is therefore a memory of the moment of removal. UpdateRemain is the only place in the class that drops an entry because its time is up. If a screen tried to work this out for itself, it would have to copy dataList before each update and compare afterwards, and every interested screen would repeat that. I prefer to have the list keep the ended entries until somebody collects them.

I consider having UpdateRemain return what it dropped. That looks smaller, but it ties the news to whoever happens to call the countdown, which is probably some periodic update and not the screen that shows a notice. A result ignored once would be lost for good. An event has a similar weakness, since it fires whether or not the game is in a state to show anything. A waiting list that is emptied on request lets the screen choose its moment, and UpdateRemain stays void for its present callers.

I keep the whole TermAbilityData in the waiting list and not only its ABILITY value. Add fills in goodsId from GetGoodsId, along with the parameter, and a renewal offer needs exactly that. The entry is leaving dataList anyway, so holding on to it costs nothing and spares the screen a second lookup.

The less obvious question is which endings are news. Add runs Setup on the timer with whatever expireTime it is given, and nothing there stops that time from being in the past. The program feeds the list both from a JSON array and from a single newly granted ability, each with the most recent server time as now. If the server goes on listing an ability for a while after its end, a plain "record everything dropped" would announce the same ending again after every load. So I also keep runningIds, the abilities that have been seen with time left, and only those can produce a notice.

With numbers: an ability is added with now 1000 and expireTime 1600. Under the present lines, the first UpdateRemain after its remainTick reaches zero removes it, and that is all. Under the new lines, Add sees 1600 > 1000 and puts the id in runningIds. The same UpdateRemain takes the id out of runningIds, puts the entry in expiredList and then removes it from dataList. HasExpired is now true for it, the next TakeExpired returns it, and a further one returns an empty list.

Now the stale case: the same ability arrives again with now 2000 and expireTime still 1600. The comparison 1600 > 2000 fails, so Add leaves both new lists alone. UpdateRemain should find no time left and drop the entry as it does today, but runningIds.Remove answers false, so no second notice appears. If the first notice has not been collected yet, it is still waiting, which is right, because the ability has not come back.

Renewal is the opposite case. If the ability has ended but nobody has collected the notice, and the player then gets it again with now 2000 and expireTime 5000, a message that it has run out would be wrong by the time it is shown. Add therefore removes any waiting entry with that id before marking the ability as running. This also keeps expiredList free of duplicates: an id only enters runningIds together with that clean-up, and it has to be in runningIds before UpdateRemain can record it. One more variant works out by itself: if a running ability is re-sent with a time already past, its id stays in runningIds and the next update reports the end, as it should.

Collecting comes in two forms. TakeExpired without an argument hands over everything and empties the waiting list, which suits a general notice. With an ability it hands over that entry alone, or null, and leaves the rest for others, which suits a screen that cares about one ability. HasExpired only looks, so a badge can use it without using up the notice. The general form copies the list before clearing it, so the caller can keep or change the result freely.

Entries can pile up over several updates, so their raw order would be the order in which they ended. Sort already documents ordering by id as the order the icons are shown in, and I want the notices to match. I move its comparison into CompareById and use it in both places, so the two orders cannot drift apart. Sort gives the same result as before, since the comparison itself is unchanged.

In UpdateRemain the recording happens inside the existing loop, straight after Elapse, with the same remainTick test that RemoveAll applies afterwards. Nothing is taken out of dataList during the loop, so the enumeration stays valid, and which entries are dropped does not change. One assumption is worth checking: Add compares expireTime with now directly, while UpdateRemain trusts the timer. Both arguments go into the same Setup call and expireTime is documented as a server time in seconds, so the two views probably agree except for rounding right at the boundary.

A test should pin down the sequence and not just the single call: add with time left, let it run out, update, and expect exactly one collection. Beside that belong an ability added already out of time, which must be dropped silently; a renewal before collection, which must clear the notice; and a stale re-add before collection, which must keep it. Two abilities that end in separate updates, the higher id first, should come out in id order, and taking one of them by id should leave the other waiting.

@@ -9,7 +9,18 @@
 	public List<TermAbilityData> dataList = new List<TermAbilityData>();
 
 	/// <summary>
+	/// The abilities seen with time left, whose end is still to be noted.
+	/// </summary>
+	readonly List<ABILITY> runningIds = new List<ABILITY>();
+
+	/// <summary>
+	/// The abilities that have run out and wait for TakeExpired, one entry an ability.
+	/// </summary>
+	readonly List<TermAbilityData> expiredList = new List<TermAbilityData>();
+
+	/// <summary>
 	/// Adds or renews the ability; expireTime and rewardTime are server times in seconds.
+	/// With time left, it no longer counts as run out and its next end will be noted.
 	/// </summary>
 	public void Add(ABILITY abilityId, long expireTime, long now, int param, long rewardTime)
 	{
@@ -25,6 +36,14 @@
 		data.goodsId = GetGoodsId(abilityId);
 		data.timer.Setup(now, expireTime);
 		data.rewardTimer.Setup(now, rewardTime);
+
+		// One that arrives already out of time is no news, the server may list it again and again.
+		if (expireTime > now)
+		{
+			expiredList.RemoveAll(d => d.ability.Id == abilityId);
+			if (!runningIds.Contains(abilityId))
+				runningIds.Add(abilityId);
+		}
 	}
 
 	/// <summary>
@@ -68,6 +87,14 @@
 	}
 
 	/// <summary>
+	/// Whether the ability has run out and has not been collected with TakeExpired yet.
+	/// </summary>
+	public bool HasExpired(ABILITY abilityId)
+	{
+		return expiredList.Exists(d => d.ability.Id == abilityId);
+	}
+
+	/// <summary>
 	/// Whether the daily hero map of the TermHeroMap ability is ready to take.
 	/// </summary>
 	public bool IsGainHeroMap()
@@ -94,17 +121,45 @@
 	/// </summary>
 	public void Sort()
 	{
-		dataList.Sort((l, r) => l.ability.Id.CompareTo(r.ability.Id));
+		dataList.Sort(CompareById);
 	}
 
 	/// <summary>
 	/// Counts every timer down and drops the abilities that have run out.
+	/// Those that were seen with time left are kept for TakeExpired.
 	/// </summary>
 	public void UpdateRemain()
 	{
 		foreach (TermAbilityData data in dataList)
+		{
 			data.timer.Elapse();
+			if (data.timer.remainTick <= 0 && runningIds.Remove(data.ability.Id))
+				expiredList.Add(data);
+		}
 		dataList.RemoveAll(d => d.timer.remainTick <= 0);
+	}
+
+	/// <summary>
+	/// Hands over the abilities that have run out since the last call, ordered by id.
+	/// Each is handed over once; the list is empty when there are none.
+	/// </summary>
+	public List<TermAbilityData> TakeExpired()
+	{
+		List<TermAbilityData> taken = new List<TermAbilityData>(expiredList);
+		expiredList.Clear();
+		taken.Sort(CompareById);
+		return taken;
+	}
+
+	/// <summary>
+	/// Hands over the one ability if it has run out, else null; the others stay waiting.
+	/// </summary>
+	public TermAbilityData TakeExpired(ABILITY abilityId)
+	{
+		TermAbilityData data = expiredList.Find(d => d.ability.Id == abilityId);
+		if (data != null)
+			expiredList.Remove(data);
+		return data;
 	}
 
 	/// <summary>
@@ -119,6 +174,14 @@
 		return data.timer.remainTick > 0 && data.timer.remainDay < Global.constant.TermAbilityCloseToExpiryDate;
 	}
 
+	/// <summary>
+	/// The order of the icons, shared by the held and the run out abilities.
+	/// </summary>
+	static int CompareById(TermAbilityData l, TermAbilityData r)
+	{
+		return l.ability.Id.CompareTo(r.ability.Id);
+	}
+
 	static int GetGoodsId(ABILITY abilityId)
 	{
 		if (abilityId == ABILITY.TermHeroMap)
